Refreshing a revision from the server overwrites the details it holds and tells the caller nothing about the result. The caller cannot tell whether a different book is now on offer, whether only the release date or notes were reworded, or whether nothing changed, unless it saves the old values first. The refresh should report which of these three happened, with a different book taking precedence when both kinds of detail differ. A copied revision must give a truthful answer too, so copies should also keep the platform, which they lose today. Existing callers must keep working unchanged.

At the moment setFromReturnValue is a void method that starts assigning straight away: revisionId, revisionNumber, revisionString and so on are replaced by whatever the server sent. Once it returns, the previous values are gone. A caller that wants to react only to real news has to save the fields it cares about beforehand and compare them itself, and it has to know which fields count.

The right place for that knowledge is the revision. It knows which of its fields come from the server, and for the duration of the call it holds both the old and the new values. I want the method to answer the question itself, so the rule about which details matter sits in one place next to the assignments.

A plain true or false would be the smallest answer, but it mixes two situations that call for different reactions. If only releaseNotes is reworded, a screen may need to repaint its text and nothing more. If revisionNumber or sizeOfZip differs, there is a different book to fetch. So I return one of three values: NONE, DESCRIPTION or PACKAGE. DESCRIPTION covers the release date and notes only. Everything else counts as PACKAGE: the id, number and revision string, the API version, both sizes, the device category, the platform and the engine. I put revisionString on that side because the downloader reports it as the revision of a book, so it identifies the book and does not merely describe it.

The comparison has to run before the first assignment, because afterwards every field equals its counterpart in retVal and the answer would always be NONE. I considered folding a check into each assignment, but that would scatter the rule over the whole method. A private comparison called at the top keeps the assignments as they are and lets the PACKAGE test come first, which also settles the case where both kinds of detail differ.

The engine needs some care. The refresh sets bookVariantBookEngine to null every time and keeps only the text in bookVariantBookEngineString. Comparing the nullable enum would therefore tell me nothing, so I compare the string with retVal.bookVariantBookEngine. It is also the string that the launcher and the downloader use to look up an engine, so a difference there does matter to them.

The copy constructor is the less obvious part. It takes over bookVariantDeviceCategory and then goes on to mediaState, without taking over bookVariantPlatform. A copy therefore starts with the enum's default platform, whatever its source had. That goes unnoticed while nobody compares, but with the new answer a copy of a revision on any other platform would report PACKAGE on its first refresh even if the server sent identical details. The program does make such copies, for instance when a latest sample becomes the installed one. Carrying the platform over fixes the cause, and I prefer that to leaving the platform out of the comparison, which would hide a genuine change.

Take a revision with revisionNumber 7 and releaseNotes "Fixes chapter 2", and a reply that matches it except for the notes, now "Fixes chapters 2 and 3". Under the present lines the notes are replaced and the caller learns nothing. Under the new lines the notes are replaced just the same and the call returns DESCRIPTION. If the reply also carries revisionNumber 8, the result is PACKAGE, because that test is made first. If the same reply is applied a second time, the result is NONE.

A few edges follow from comparing plainly. A newly constructed revision is measured against its field defaults, so its first fill normally reports PACKAGE, which is reasonable for a book not known before. Null notes and empty notes count as different, so a reply that switches between them reports DESCRIPTION. If revisions are saved between sessions, it still has to be checked that the release date comes back with full precision, since a rounded date would report DESCRIPTION once. Likewise, a copy that was saved without its platform may report PACKAGE on the first refresh after this and then settle.

Compatibility looks safe. RDBook calls the method as a bare statement, and that compiles the same whether or not a value comes back. The values assigned and their order stay as they are. I add no instance field, because a public one could end up in whatever stores these objects, and the answer is only meaningful at the moment of the refresh anyway. A null retVal still fails with a null reference, now from the comparison.

Tests should pin down each of the three answers: an identical reply, a reply that differs only in date or notes, and a reply that differs in one identifying detail at a time, including the engine string. One more should change the notes and the number together and expect PACKAGE. Another should copy a revision with a non-default platform, refresh the copy with matching details and expect NONE. It is also worth asserting that mediaState and downloadProgress survive a refresh that reports PACKAGE, since the summary promises that local state is kept.

@@ -3,13 +3,29 @@
  * zip sizes, device category and platform, plus local state such as media state, download
  * progress, file locations, read count and download start time. setFromReturnValue fills only the
  * server fields and stores the book engine as a raw string, leaving the parsed
- * bookVariantBookEngine null. The copy constructor carries over most fields but also sets
+ * bookVariantBookEngine null. It returns whether the refresh altered the book to download, only
+ * its release date or notes, or nothing. The copy constructor carries over every server field, so
+ * that a copy compares correctly on its next refresh, and most local fields, but also sets
  * bookVariantBookEngine to null, keeping only the string form.
  */
 using System;
 
 public class RDRevision
 {
+	/// <summary>
+	/// What a refresh from the server altered. A refresh that alters both kinds of detail counts
+	/// as PACKAGE.
+	/// </summary>
+	public enum ServerChange
+	{
+		/// <summary>The server sent what was already held.</summary>
+		NONE,
+		/// <summary>Only the release date or the release notes differ.</summary>
+		DESCRIPTION,
+		/// <summary>The book to download differs, or the way it is identified or run.</summary>
+		PACKAGE
+	}
+
 	// Notice data
 	public string revisionId;
 	public int revisionNumber;
@@ -50,6 +66,7 @@
 		sizeOfInstalledZip = revision.sizeOfInstalledZip;
 
 		bookVariantDeviceCategory = revision.bookVariantDeviceCategory;
+		bookVariantPlatform = revision.bookVariantPlatform;
 
 		mediaState = revision.mediaState;
 		downloadProgress = revision.downloadProgress;
@@ -69,8 +86,15 @@
 	/// Local fields such as mediaState, downloadProgress and the file locations are not assigned
 	/// here, so refreshing an installed revision keeps its local state.
 	/// </summary>
-	public void setFromReturnValue(ReaderServerApiGetBookDetailsReturnValueBookRevisionDetails retVal)
+	/// <returns>
+	/// What the refresh altered, measured against the details held just before the call. The first
+	/// fill of a new revision is measured against the field defaults.
+	/// </returns>
+	public ServerChange setFromReturnValue(ReaderServerApiGetBookDetailsReturnValueBookRevisionDetails retVal)
 	{
+		// Has to run before the assignments below, which overwrite the details it compares with.
+		ServerChange change = compareWithReturnValue(retVal);
+
 		revisionId = retVal.revisionId;
 		revisionNumber = retVal.revisionNumber;
 		revisionString = retVal.revisionString;
@@ -87,5 +111,32 @@
 		// of the engine value received.
 		bookVariantBookEngine = null;
 		bookVariantBookEngineString = retVal.bookVariantBookEngine;
+
+		return change;
+	}
+
+	/// <summary>
+	/// Compares the server details held now with those received. The engine is compared by its
+	/// string form, because the parsed enum is cleared on every refresh.
+	/// </summary>
+	private ServerChange compareWithReturnValue(ReaderServerApiGetBookDetailsReturnValueBookRevisionDetails retVal)
+	{
+		if (revisionId != retVal.revisionId
+			|| revisionNumber != retVal.revisionNumber
+			|| revisionString != retVal.revisionString
+			|| bookApiVersion != retVal.bookApiVersion
+			|| sizeOfZip != retVal.sizeOfZip
+			|| sizeOfInstalledZip != retVal.sizeOfInstalledZip
+			|| bookVariantDeviceCategory != retVal.bookVariantDeviceCategory
+			|| bookVariantPlatform != retVal.bookVariantPlatform
+			|| bookVariantBookEngineString != retVal.bookVariantBookEngine) {
+			return ServerChange.PACKAGE;
+		}
+
+		if (releaseDate != retVal.releaseDate || releaseNotes != retVal.releaseNotes) {
+			return ServerChange.DESCRIPTION;
+		}
+
+		return ServerChange.NONE;
 	}
 }
